A person's full name is stored separately from the surname, name and patronymic, and nothing keeps them in agreement. Correcting a surname leaves the old full name in place, so a report printing the full name can contradict one printing the parts. We want to create or rename a person in one step with all four values agreeing, spacing tidied and blank parts stored as empty, and to be told whether the name really changed. A wholly blank name should be refused. Code that assigns parts directly needs a way to bring the full name up to date without wiping one that has no parts behind it. Plain assignment must behave as today.

FULLNAME is a plain auto-property beside SURNAME, NAME and PATRONYMIC, and its own summary says that nothing in the class builds it from them. Whoever changes a surname therefore has to remember a second assignment and has to know how the parts are joined. If that is forgotten, the object is still valid and saves without complaint, but it carries two different names.

This matters because both forms are read. The reports on voters who changed address or passport print FULLNAME, while the voter register export reads SURNAME and NAME on their own. A stale FULLNAME would therefore put one name in one report and another name in the next, for the same person. The passport report is the sharper case, since a new passport is often the result of a new name.

A concrete case: a person has SURNAME "Old", NAME "First", PATRONYMIC "Middle" and FULLNAME "Old First Middle". Today, assigning "New" to SURNAME leaves FULLNAME at "Old First Middle". With the new operation, ChangeName("New", "First", "Middle") sets SURNAME to "New" and FULLNAME to "New First Middle", and returns true. Calling it again with the same values writes the same text and returns false.

The most tempting alternative is to put the logic into the setters, so that every assignment to a part rebuilds FULLNAME. I reject that for two reasons. Entity Framework most likely fills these properties through their setters when it loads a row, so the result would depend on the order of assignment and could replace stored text during a plain read. It would also alter what existing code gets when it assigns FULLNAME first and the parts afterwards. Turning FULLNAME into a computed property is worse still, because it is probably a mapped column that queries use directly.

So the operations are explicit methods, and the four properties stay as they are. Methods and an extra constructor are not picked up as columns by the mapping conventions, which means the model should not change. They cannot be translated inside a database query either, but they are meant for editing a loaded or new object, and queries can go on reading FULLNAME. The class is partial, so it is worth checking that no other part already declares a member with one of these names.

For new people I add a constructor taking the three parts. It chains to the parameterless one, so the collections are still filled with empty lists, and then it calls ChangeName, so there is a single rule for composing the name. The parameterless constructor has to remain public as it is, since Entity Framework and any existing object initialisers rely on it. Overload resolution between zero and three arguments leaves no room for ambiguity.

Typed names bring stray spaces, and those would make the joined text differ from row to row. Each part is therefore split on whitespace and joined again with single spaces, and a blank part becomes null. On the renamed person above, ChangeName("  New ", "First", "") gives SURNAME "New", PATRONYMIC null and FULLNAME "New First", with no trailing space. A patronymic made of two words keeps both. I do not touch letter case, because nothing here says which case the data should use.

A name whose three parts are all blank is almost certainly a mistake in the calling form, and accepting it would erase all four values at once. ChangeName throws an ArgumentException in that case, before assigning anything, so the person keeps the earlier name. The constructor throws for the same input, because it goes through the same method. I do not insist on any particular part: a person with only a surname or only a given name is allowed, since some documents really do carry a single name.

The boolean result is there because of PERSON_FIO_CHANGING, which by its name probably holds the history of name changes. It would be neat if ChangeName added a row itself, but such a row most likely needs facts that the three strings do not supply, such as a date or a document. I prefer to leave the row to the caller and say plainly in the comment that none is added. The result compares cleaned parts, old against new, so removing a double space is stored but does not count as a change of name.

Some code will go on assigning parts one at a time, for example through form binding, and older rows may already disagree. RefreshFullName serves both: it joins the current parts, replaces FULLNAME if it differs, and returns whether it did so. The case that needs care is a row with a FULLNAME and no parts at all, perhaps from an import. Joining nothing yields null there, and the method then returns false and leaves the stored text alone, because that text is the only name the row has. It also leaves the parts exactly as they were assigned.

The order surname, name, patronymic with single spaces is an inference from the order in which the properties are declared, and it is the usual order for such records. It should be checked against existing rows before anyone runs the refresh over many people, as a different stored convention would make every row look out of date. Storing null for a blank part also presumes that the patronymic column is nullable, which is probable but belongs to the mapping and needs a look. Two comments must follow the code: the FULLNAME summary would otherwise be false, and the header should point to the new operations.

Tests should pin the rename example with its true and then false results, the null patronymic with no stray space, and the spacing-only case that returns false yet tidies the text. They should also check that an all-blank rename throws and leaves the four values intact, and that the new constructor gives usable collections. For the refresh, one test should assign a part directly and see FULLNAME follow only after the call, and another should keep a FULLNAME that has no parts. A last one should confirm that plain assignment to SURNAME still leaves FULLNAME unchanged.

@@ -4,7 +4,8 @@
  * also has 25 child collections for documents, education, registrations, work, pensions,
  * privileges and WAR_ records. The constructor fills every collection with an empty list, so child
  * rows can be added to a new PERSON at once. Child classes such as PERSON_DOCUMENTS point back
- * through their own PERSON reference and PERSON_ID.
+ * through their own PERSON reference and PERSON_ID. ChangeName sets the name parts and FULLNAME
+ * together, and RefreshFullName brings FULLNAME up to date after parts were assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public partial class PERSON
     {
@@ -52,13 +54,24 @@
             this.VW_PERSON_REG_ADDRS = new List<VW_PERSON_REG_ADDRS>(); ;
         }
     
+        /// <summary>
+        /// Creates a person whose name parts and FULLNAME agree from the start. The name follows the
+        /// same rules as in ChangeName.
+        /// </summary>
+        public PERSON(string surname, string name, string patronymic)
+            : this()
+        {
+            this.ChangeName(surname, name, patronymic);
+        }
+    
         public int ID { get; set; }
         public string SURNAME { get; set; }
         public string NAME { get; set; }
         public string PATRONYMIC { get; set; }
         /// <summary>
-        /// FULLNAME is stored on its own next to SURNAME, NAME and PATRONYMIC. Nothing in this
-        /// class builds it from them, so changing a name part leaves it as it was.
+        /// FULLNAME is stored on its own next to SURNAME, NAME and PATRONYMIC. Assigning a name part
+        /// leaves it as it was. Use ChangeName to set all four together, or RefreshFullName after
+        /// assigning parts one by one.
         /// </summary>
         public string FULLNAME { get; set; }
         public Nullable<int> SEX { get; set; }
@@ -104,6 +117,9 @@
         public virtual ICollection<PERSON_DOCUMENTS> PERSON_DOCUMENTS { get; set; }
         public virtual ICollection<PERSON_EDUCATION> PERSON_EDUCATION { get; set; }
         public virtual ICollection<PERSON_FARM_HISTORY> FarmHistory { get; set; }
+        /// <summary>
+        /// ChangeName adds no row here. Its result tells the caller whether the name really changed.
+        /// </summary>
         public virtual ICollection<PERSON_FIO_CHANGING> PERSON_FIO_CHANGING { get; set; }
         public virtual ICollection<PERSON_PENSION> PERSON_PENSION { get; set; }
         public virtual ICollection<PERSON_PRIVILEGE> PERSON_PRIVILEGE { get; set; }
@@ -127,5 +143,68 @@
         public virtual ICollection<WAR_REGISTRATION> WAR_REGISTRATION { get; set; }
         public virtual ICollection<WAR_SIGNS> WAR_SIGNS { get; set; }
         public virtual ICollection<VW_PERSON_REG_ADDRS> VW_PERSON_REG_ADDRS { get; set; }
+    
+        /// <summary>
+        /// Sets SURNAME, NAME, PATRONYMIC and FULLNAME in one step. Extra spaces are dropped and a
+        /// blank part is stored as null. Returns true when the name differs from the previous one
+        /// in more than spacing. Throws when all three parts are blank.
+        /// </summary>
+        public bool ChangeName(string surname, string name, string patronymic)
+        {
+            string fullName = JoinNameParts(surname, name, patronymic);
+            if (fullName == null)
+            {
+                throw new ArgumentException("At least one name part must be filled in.");
+            }
+    
+            string newSurname = CleanNamePart(surname);
+            string newName = CleanNamePart(name);
+            string newPatronymic = CleanNamePart(patronymic);
+            bool changed = CleanNamePart(this.SURNAME) != newSurname
+                || CleanNamePart(this.NAME) != newName
+                || CleanNamePart(this.PATRONYMIC) != newPatronymic;
+    
+            this.SURNAME = newSurname;
+            this.NAME = newName;
+            this.PATRONYMIC = newPatronymic;
+            this.FULLNAME = fullName;
+            return changed;
+        }
+    
+        /// <summary>
+        /// Rebuilds FULLNAME from the current name parts and returns true when that changed it. A
+        /// FULLNAME without any filled part behind it is the only name known, so it is kept.
+        /// </summary>
+        public bool RefreshFullName()
+        {
+            string fullName = JoinNameParts(this.SURNAME, this.NAME, this.PATRONYMIC);
+            if (fullName == null || fullName == this.FULLNAME)
+            {
+                return false;
+            }
+    
+            this.FULLNAME = fullName;
+            return true;
+        }
+    
+        // Gives null when no part is filled in.
+        private static string JoinNameParts(string surname, string name, string patronymic)
+        {
+            string[] parts = new[] { surname, name, patronymic }
+                .Select(p => CleanNamePart(p))
+                .Where(p => p != null)
+                .ToArray();
+            return parts.Length > 0 ? string.Join(" ", parts) : null;
+        }
+    
+        private static string CleanNamePart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return null;
+            }
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
